There is no way to bring ID entries from another copy of the program, for example one set up on a second PC, into the current list. Reading only knows the program's own cfg, and its format comes from this install's ini. That ini says nothing about a foreign file. Users want to merge another cfg, plain or encrypted, into the list in memory. Entries whose titles match should be overwritten only on request, and the caller should learn how many entries changed. As a side effect, a failed read should no longer leave the list half-filled.

Today ReadIdAdmins does three jobs in one body. It finds and reads the program's own cfg. It decodes the text according to shCrypt, which came from the ini. Then it parses the temporary INI and appends every entry straight into stIdData, with IdDataCount set from RegCount before the loop starts. Nothing else in the class can turn cfg text into CIdData objects. So a second file can only be brought in by copying it over the program's own cfg, and that throws away the current list. It also only works when the local FileSys value happens to match the copied file.

The decoding and parsing do not depend on which file the text came from. They depend only on the text and on the format value. So I want to lift that part into a private loader that takes the raw text and a fileSys value and returns a fresh List<CIdData>, numbered from 0 in file order, without touching stIdData. The body stays as it is. The temporary file comes from CryptIdAdminFile and is deleted in the finally block. The two switches now read fileSys instead of shCrypt. RegCount goes into a local regCount instead of straight into IdDataCount, and each entry goes into the local list. After the finally block the loader returns that list.

ReadIdAdmins then becomes short. It keeps the early return when the cfg is missing and reads the text through a small helper that opens the file with Encoding.Default, as before. It passes shCrypt to the loader, sets IdDataCount to the number of loaded entries and appends them with AddRange. Take a normal encrypted cfg with RegCount 3 and shCrypt 1. Before, IdDataCount became 3 and three entries were appended. Now the loader returns three entries, IdDataCount becomes 3 and the same three are appended, with intRegIndex 0, 1 and 2 as before. The note about the list being expected to be empty on entry still holds, so I move it next to the new assignment.

One difference is visible to callers. Before, IdDataCount was overwritten before the loop, so an exception partway through, such as a Pass value too short to parse, could leave stIdData with some entries appended. It could also leave IdDataCount at a RegCount that no longer matched the list. Now the loader either returns a complete list or throws, and stIdData and IdDataCount are only changed after it returns. A failed read therefore leaves the list as it was. That is the side effect the task asks for. The exception itself still reaches the caller unchanged.

The import method reads the named file with the same helper and feeds it to the loader. The open question is which format to pass. shCrypt describes this install's cfg, not the foreign one. Asking the user for the other install's FileSys value would be awkward and easy to get wrong. The two formats are easy to tell apart from the text itself. A plain cfg is INI text, so it holds at least one "[" from the section header. An encrypted cfg is the Base64 output of EncryptData, whose alphabet has no "[". So the detection rule is: blank text counts as plain, text containing "[" counts as plain, and anything else counts as encrypted.

The blank case matters because InitialCfgFile leaves an empty file behind. Treated as plain, an empty file gives a temporary INI with no RegCount. That probably reads back as 0, so the import simply adds nothing. Treating it as encrypted would send an empty string through DecryptData for no reason.

A missing import file is different from a missing own cfg. For ReadIdAdmins, a missing file just means a first run, and quietly loading nothing is right. For an import, the user has named a file on purpose, so a silent no-op would hide the mistake. The method throws FileNotFoundException with the path instead. A foreign encrypted file that does not decrypt throws from DecryptData just as ReadIdAdmins would. Key and IV come from fixed strings in the constructor, so a cfg written by another install of the same program decrypts here.

For merging I go through AddIdData rather than writing into stIdData directly. AddIdData already implements "overwrite by title, else append". It copies fields into the existing object, which keeps references in SearchIdData current, and it keeps IdDataCount in step. What it lacks is a way to ask "is this title already here?" without changing anything, which the overwrite flag needs. AddIdData finds the title with an inline loop that keeps the last match. I move that loop into a private FindIdTitle that returns the position or -1, with the same last-match rule. AddIdData then calls it and derives isNew from the result. Its behaviour does not change: same loop bounds over IdDataCount, same comparison, same last-match choice. The import uses the same helper, so it cannot drift from AddIdData's idea of a duplicate.

AddIdData leaves intRegIndex alone for new entries and keeps what the caller gave. An imported entry carries its position in the foreign file, which means nothing here. So for a title that is not in the list, I set intRegIndex to IdDataCount before calling AddIdData, which is the position it will land at. Overwritten entries get sameIndex from AddIdData itself.

Here is an example. The list holds "Mail" and "Shop", so IdDataCount is 2. The import file holds "Mail" and "Bank". With overwrite false, "Mail" is found at 0 and skipped. "Bank" is not found, gets intRegIndex 2 and is appended. The method returns 1 and IdDataCount becomes 3. With overwrite true, "Mail" at 0 has its fields replaced, "Bank" is appended as before, and the method returns 2.

Some cases need a decision. An imported entry with an empty title is skipped. Otherwise it would merge every untitled entry into one, and it could not be searched by title anyway. If the import file itself repeats a title, the first copy is added. The second then finds it and is skipped or overwrites it, depending on the flag. Importing the program's own cfg with overwrite true rewrites each entry with identical values and reports them all as changed. That is honest, since every entry was written. With overwrite false it reports 0. For plain-format files, the existing rule that an unparsable div or key leaves strPassWord unset carries over. The import does not try to repair such entries.

The import does not save anything. The caller decides whether to call WriteIdAdmins, which writes encrypted and sets FileSys to 1 as usual. That matches how AddIdData and DelIdData only touch memory. Nothing about the stored formats, the ini keys or the cfg name changes. Existing callers of ReadIdAdmins, AddIdData, SearchIdTitle and WriteIdAdmins compile as before and get the same results on the success path. The file header also needs a sentence saying the import exists and accepts either format.

Tests should pin down several things. Detection should treat empty text and text with "[IdAdmin]" as plain and EncryptData output as encrypted. A plain file whose Pass value is in the EncryptCode layout, for example the coded form of "abc123XYZ" with div 4 and key 3, should import with the password decoded. With both flags, the return value and IdDataCount should match stIdData.Count, and a new entry's intRegIndex should equal its position. Overwriting through the import should show up in a SearchIdData reference taken earlier. A missing import path should throw FileNotFoundException, while ReadIdAdmins with a missing cfg still leaves the list untouched.

@@ -5,6 +5,7 @@
  * ReadIdAdmins decodes the cfg into a temporary INI file and reads it. WriteIdAdmins goes the
  * other way: it writes the temporary INI, encrypts the whole text into the cfg and sets FileSys to
  * 1 in the ini. AddIdData, DelIdData and SearchIdTitle work on the in-memory list in between.
+ * ImportIdAdmins merges the entries of another cfg, in either format, into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,31 @@
             ReadAdminParam();
         }
 
+        /// <summary>
+        /// Returns the position in stIdData of the entry titled strTitle, or -1 when there is none.
+        /// The loop does not stop at the first match, so with duplicate titles the last one is
+        /// returned.
+        /// </summary>
+        private int FindIdTitle(string strTitle)
+        {
+            int sameIndex = -1;
+
+            for (int i = 0; i < IdDataCount; i++)
+            {
+                if (strTitle == stIdData[i].strTitle)
+                {
+                    sameIndex = i;
+                }
+            }
+            return sameIndex;
+        }
+
         //同じタイトルがあれば上書き、なければ追加
         public void AddIdData(CIdData pIdData)
         {
-            int sameIndex = -1;
-            bool isNew = true;
-
-            // The loop does not stop at the first match, so with duplicate titles the last one is
-            // overwritten.
-            for (int i = 0; i < IdDataCount; i++)
-            {
-                if (pIdData.strTitle == stIdData[i].strTitle)
-                {
-                    sameIndex = i;
-                    isNew = false;
-                }
-            }
+            // With duplicate titles the last one is overwritten.
+            int sameIndex = FindIdTitle(pIdData.strTitle);
+            bool isNew = (sameIndex == -1);
 
             if (!isNew)
             {
@@ -230,15 +240,63 @@
             // With no cfg file, nothing is loaded and the list keeps its current contents.
             if (!File.Exists(cfgFile)) return;
 
-            string rawText = "";
-            StreamReader sr = new StreamReader(cfgFile, Encoding.Default);
-            rawText = sr.ReadToEnd();
-            sr.Close();
-
+            string rawText = ReadCfgText(cfgFile);
+            List<CIdData> loaded = LoadIdData(rawText, shCrypt);
+            // Entries are appended to stIdData, so it should be empty on entry for IdDataCount
+            // to match it.
+            IdDataCount = loaded.Count;
+            stIdData.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Merges the entries of another cfg file into the in-memory list, for example one copied
+        /// from a second install. The format is taken from the file text itself rather than from
+        /// shCrypt, because the FileSys value of the other install is not known here. An entry whose
+        /// title is already in the list overwrites it only when overwrite is true, and entries
+        /// without a title are skipped. Returns the number of entries added or overwritten. Nothing
+        /// is saved; WriteIdAdmins has to be called to keep the result.
+        /// </summary>
+        public int ImportIdAdmins(string importFile, bool overwrite)
+        {
+            if (!File.Exists(importFile))
+            {
+                throw new FileNotFoundException("Import file not found.", importFile);
+            }
+
+            string rawText = ReadCfgText(importFile);
+            List<CIdData> loaded = LoadIdData(rawText, DetectFileSys(rawText));
+            int changed = 0;
+
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                CIdData data = loaded[i];
+                if (string.IsNullOrEmpty(data.strTitle)) continue;
+
+                int sameIndex = FindIdTitle(data.strTitle);
+                if (sameIndex > -1 && !overwrite) continue;
+                if (sameIndex == -1)
+                {
+                    // intRegIndex from the other file is its own position there, so a new entry
+                    // is numbered by where it lands in stIdData.
+                    data.intRegIndex = IdDataCount;
+                }
+                AddIdData(data);
+                changed = changed + 1;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Decodes cfg text in the given FileSys format and returns its entries, numbered from 0
+        /// in file order. stIdData is not touched.
+        /// </summary>
+        private List<CIdData> LoadIdData(string rawText, short fileSys)
+        {
+            List<CIdData> loaded = new List<CIdData>();
             string plainText = "";
-            // Any shCrypt value other than 0 or 1 leaves plainText empty, so the temporary INI
+            // Any fileSys value other than 0 or 1 leaves plainText empty, so the temporary INI
             // file has no entries.
-            switch (shCrypt)
+            switch (fileSys)
             {
                 case 0:
                     plainText = rawText;
@@ -258,10 +316,8 @@
                 sw.Close();
 
                 string section = "IdAdmin";
-                // Entries are appended to stIdData, so it should be empty on entry for IdDataCount
-                // to match it.
-                IdDataCount = CommonFunc.lngGetINI(section, "RegCount", tmpFile);
-                for (int i = 0; i < IdDataCount; i++)
+                int regCount = CommonFunc.lngGetINI(section, "RegCount", tmpFile);
+                for (int i = 0; i < regCount; i++)
                 {
                     CIdData data = new CIdData();
                     data.intRegIndex = i;
@@ -272,7 +328,7 @@
                     // Comments are stored on one line with "$" in place of line breaks.
                     data.strComment = ReturnDollerToCr(data.strComment);
 
-                    switch (shCrypt)
+                    switch (fileSys)
                     {
                         case 0:
                             string codedPass = CommonFunc.strGetINI(section, "Pass" + i.ToString("000"), tmpFile);
@@ -301,7 +357,7 @@
                             data.strPassWord = CommonFunc.strGetINI(section, "Pass" + i.ToString("000"), tmpFile);
                             break;
                     }
-                    stIdData.Add(data);
+                    loaded.Add(data);
                 }
             }
             finally
@@ -309,6 +365,7 @@
                 // 平文の一時ファイルは途中で失敗しても必ず消します
                 File.Delete(tmpFile);
             }
+            return loaded;
         }
 
         public void WriteIdAdmins()
@@ -491,6 +548,27 @@
             return result;
         }
 
+        private string ReadCfgText(string cfgFile)
+        {
+            string rawText = "";
+            StreamReader sr = new StreamReader(cfgFile, Encoding.Default);
+            rawText = sr.ReadToEnd();
+            sr.Close();
+            return rawText;
+        }
+
+        /// <summary>
+        /// Tells the FileSys format of cfg text: plain INI text has section headers in "[" and "]",
+        /// while the encrypted form is Base64 text, which never holds "[". Blank text, such as the
+        /// file left by InitialCfgFile, counts as plain.
+        /// </summary>
+        private short DetectFileSys(string rawText)
+        {
+            if (rawText.Trim().Length == 0) return 0;
+            if (rawText.IndexOf('[') > -1) return 0;
+            return 1;
+        }
+
         private string RegIdAdminFile()
         {
             string exePath = Application.ExecutablePath;
